Play and _PlayPitched in RandomPitch each carry their own copy of the code that picks a shared or own source and starts the clip. A fix to one can miss the other. Both should share one playback path, with behaviour unchanged for callers.

Play and _PlayPitched are meant to differ in one respect, and the comment in _PlayPitched says so: it draws a new pitch before playing. Yet after the canPlayAudio check each spells out the whole UseSoundSystem branch again: take a source from AudioManagement, store it in current, copy clip, pitch and volume, play it, or else call Audio.Play. If someone wants to carry another AudioSource setting across to the shared source, they have to remember both places, and a miss would make collision sounds, which go through _PlayPitched, behave differently from those started with Play.

The tempting shortcut is to have _PlayPitched draw the pitch and then call Play. Keeping its own check as well would run canPlayAudio twice for one request, and since that method probably starts the cooldown when it accepts, the second call could refuse what the first allowed. Dropping its check would draw a new pitch even for a refused request. So I keep the check in each public method and move only what follows it into a private playClip. The remark about why current is remembered belongs with that shared body, so it stays there.

Take UseSoundSystem true, volume 0.8 and a pitch of 1.05 drawn in _PlayPitched. Today the shared source gets the clip, 1.05 and 0.8 and plays; through playClip it gets the same values, because the draw still happens first. With UseSoundSystem false, Audio.Play runs on the object's own source in both versions. A refused call returns before the draw and before playClip, so the pitch stays as it was.

The signatures of both public methods stay the same, so callers need no change. Tests should pin down that Play leaves the pitch alone, that a refused _PlayPitched leaves it alone too, and that both methods hand the same clip, pitch and volume to the shared source.

@@ -93,6 +93,14 @@
         if (!canPlayAudio())
             return;
 
+        playClip();
+    }
+
+    /// <summary>
+    /// Plays the clip at the current pitch. Callers check canPlayAudio first.
+    /// </summary>
+    private void playClip()
+    {
         if (UseSoundSystem)
         {
             // current is remembered so that Stop and WaitUntilFinished can reach this shared
@@ -118,18 +126,7 @@
         // The only difference from Play is that a new pitch is drawn before playing.
         _RandomizePitch();
 
-        if (UseSoundSystem)
-        {
-            current = AudioManagement.GetRandomSoundElement();
-            current.clip = Audio.clip;
-            current.pitch = Audio.pitch;
-            current.volume = Audio.volume;
-            current.Play();
-        }
-        else
-        {
-            Audio.Play();
-        }
+        playClip();
     }
 
     public void _PlayRandomSequence(float duration)
